The pump log mail always lists at most five alarms and five warnings, because the number five is fixed in the code. Some recipients need a shorter summary, and others need more history. The manager should let a caller choose how many recent entries each section keeps. Existing callers should get exactly the same mail as today, and a negative count should be rejected clearly.

Today GenerateEmailContent takes only the root model and the newline string. Both sections trim their lists with Skip(Math.Max(0, Count - 5)) before ordering by AppearanceDateTime. The limit of five is a literal, repeated once for alarms and once for warnings. Nothing a caller passes can change it. Suppose a list has 8 entries. Under the current lines, Skip(3) keeps list positions 3 to 7, whatever the caller wants.

The obvious fix is to add an int parameter with a default of 5 to the existing method. I am not doing that. The class implements ILogPumpManager, and that interface probably declares the current two-parameter signature. Changing the signature would stop the class from implementing it, and the container registration depends on that. So I add a second public overload that takes the limit explicitly, and the existing method delegates to it with 5. Callers going through the interface keep their current behaviour. The new option is available on the class now. Declaring it on the interface as well is a follow-up that I still need to check.

Overload resolution stays unambiguous. A call with just the model, or with the model and a string, can only match the original method, because the new overload requires an int in second position. Inside the new overload, both Skip expressions use maxEntriesPerSection in place of 5. The comment that explains the skip arithmetic has to mention the parameter instead of "five". The rest of the method body does not change: the list normalisation, ordering, titles and line layout all stay as they are.

Edge cases come from the arithmetic. A limit of 0 gives Skip(Count), so both sections print only their titles, which is a sensible "headers only" result. A negative limit would also produce Skip(Count + n) and silently print no entries. That hides a caller bug, so I throw ArgumentOutOfRangeException for values below zero, before the builder is created. A limit larger than the list still gives a skip clamped to 0 by Math.Max, so every entry is kept. Here are two examples with 8 alarm entries. A limit of 3 gives Skip(5), which keeps positions 5 to 7 and then orders them newest first. The default path passes 5 and still gives Skip(3), the same as now.

Tests should pin down several cases. The original overload must produce text identical to the new overload called with 5. With 8 entries and a limit of 3, exactly three lines per section must appear, taken from the last three list positions. A limit of 0 must produce only the two titles. A limit of -1 must throw. It is also worth asserting that the rootModel lists are still replaced with empty lists when they are null, because the new overload now carries that behaviour.

@@ -41,6 +41,19 @@
         /// </summary>
         public StringBuilder GenerateEmailContent(PumpLogRootModel rootModel, string newLine = "\r\n")
         {
+            return GenerateEmailContent(rootModel, 5, newLine);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the caller chooses how many entries each section keeps
+        /// instead of the default five. Zero prints only the section titles; a negative count
+        /// throws.
+        /// </summary>
+        public StringBuilder GenerateEmailContent(PumpLogRootModel rootModel, int maxEntriesPerSection, string newLine = "\r\n")
+        {
+            if (maxEntriesPerSection < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxEntriesPerSection));
+
             var builder = new StringBuilder();
 
             builder.Append(AppResources.PumpLog_Alarm_Title + newLine);
@@ -51,10 +64,11 @@
             rootModel.AlarmPumpLogList = rootModel.AlarmPumpLogList ?? new List<PumpAlarmAndWarningLogModel>();
             rootModel.WarningPumpLogList = rootModel.WarningPumpLogList ?? new List<PumpAlarmAndWarningLogModel>();
 
-            // Keeps the last five entries by list position before sorting, not the five newest by
-            // time. With 8 entries, Skip(3) keeps positions 3 to 7, which are then ordered newest
-            // first. With fewer than 5 entries, Max clamps the skip to 0 and all are kept.
-            var alarmLogs = rootModel.AlarmPumpLogList.Skip(System.Math.Max(0, rootModel.AlarmPumpLogList.Count - 5)).OrderByDescending(x => x.AppearanceDateTime).ToList();
+            // Keeps the last maxEntriesPerSection entries by list position before sorting, not the
+            // newest by time. With 8 entries and a limit of 5, Skip(3) keeps positions 3 to 7,
+            // which are then ordered newest first. With fewer entries than the limit, Max clamps
+            // the skip to 0 and all are kept.
+            var alarmLogs = rootModel.AlarmPumpLogList.Skip(System.Math.Max(0, rootModel.AlarmPumpLogList.Count - maxEntriesPerSection)).OrderByDescending(x => x.AppearanceDateTime).ToList();
             foreach (var alarminfo in alarmLogs)
             {
                 var dateAppearance = CreateAppearanceAndDisappearanceDateTimeString(alarminfo);
@@ -68,7 +82,7 @@
             builder.Append(AppResources.PumpLog_Warning_Title + newLine);
             builder.Append(newLine);
 
-            var warningLogs = rootModel.WarningPumpLogList.Skip(System.Math.Max(0, rootModel.WarningPumpLogList.Count - 5)).OrderByDescending(x => x.AppearanceDateTime).ToList();
+            var warningLogs = rootModel.WarningPumpLogList.Skip(System.Math.Max(0, rootModel.WarningPumpLogList.Count - maxEntriesPerSection)).OrderByDescending(x => x.AppearanceDateTime).ToList();
             foreach (var warninginfo in warningLogs)
             {
                 var dateAppearance = CreateAppearanceAndDisappearanceDateTimeString(warninginfo);
